The horizontal ruler can only be read in centimetres: ticks fall on millimetres and numbers count groups of ten. Anyone laying out a label or page specified in inches has to convert every position by hand. Let the ruler be switched to inches at runtime, with numbered whole inches and marks down to sixteenths at the true physical spacing for the current resolution and zoom. Marks should stay readable when zoomed out, and half inches should be distinguishable from whole ones on a ruler 15 pixels high. Centimetres remain the default and must look exactly as now.

The ruler has one scale built into its painting loop. Step i sits at DPI × i × _fScale, every fifth step gets a longer tick, and every tenth gets a full-height tick with the label i / 10. Since ten steps make one numbered division, DPI works as pixels per millimetre and the numbers are centimetres. The literals 5, 10, 20 and 50 carry that assumption through the placement, the labels and the thinning rules, so no setting can produce an inch scale.

Changing DPI from outside to fake inches does not work well. Multiplying it by 2.54 would put the numbers on whole inches, but it would leave tenths between them, and it would make DPI mean something other than the resolution. The paint board assigns its own _dpi to this ruler, so that property should keep meaning what the board thinks it means. The unit has to be a separate choice that the ruler applies when it draws.

I therefore want a small enum with Centimeter and Inch, and a MeasureUnit property whose setter repaints the inner panel when the value really changes. Nesting the enum in the ruler class keeps it next to the only code that interprets it and avoids claiming a general name in the namespace. The property starts at Centimeter, so a caller that never mentions units gets the scale it gets today.

The ruler is a control, so its public settable property can end up in designer-written initialisation code. I mark Centimeter as the default value through the standard attribute, which lets a designer omit the assignment while the unit is untouched. That needs the System.ComponentModel import and nothing else.

Inside the loop the two units differ in just two numbers: how many steps make a numbered division, and how long a step is in millimetres. Centimetres use 10 steps of 1 mm. Inches use 16 steps of 25.4 / 16 mm, which is 1.5875 mm. With those in locals, one loop serves both scales. A second drawing method for inches would repeat the three thinning modes, and the two copies would sooner or later drift apart.

Tenths of an inch would be the cheaper route, because 5 and 10 could stay where they are. I decide against it because everyday inch rulers are divided by halving, and a position given as 3/8 or 5/16 would not land on any mark. Sixteenths cost a few more tick lengths, but they make the scale usable for the measurements people actually have in hand.

Take DPI 8 and scale 1. At present step 30 falls at x = 240 and is labelled 3, and step 32 is an ordinary short tick at x = 256. In centimetres the new expression multiplies by a step length of exactly 1, so both come out the same. In inches the step is 12.7 pixels and a numbered division is 203.2 pixels wide, so step 16 lands at 203.2 with label 1 and step 32 at 406.4 with label 2.

The thinning rules compare the width of a numbered division with the measured width of "0000". I compute that width once before the loop and use it in both sets of comparisons, so an inch is judged by its own size. If the text measures 28 pixels, DPI 8 at scale 0.1 gives 8 pixels per centimetre, which falls in the sparse mode with a label every fifth centimetre. The same zoom gives 20.32 pixels per inch, which is above half the text width, so inches use the medium mode and label every second one.

Dense mode needs one extra rule for inches. It starts as soon as a division is wider than the sample text, and for a 28-pixel text that would allow sixteenths only about 1.75 pixels apart, which is a grey smear. Centimetres never get below about 2.8 pixels in the same mode. I leave out the odd sixteenths when their spacing is under 3 pixels. At DPI 8 and scale 0.2 a sixteenth is 2.54 pixels, so only eighths remain, 5.08 pixels apart. The rule applies to inches alone, so centimetre ticks are not thinned any further than now.

Tick lengths need some thought too. The paint board calls SetRuleHeight(15), and a 15-pixel tick on a ruler of that height reaches the top just as a numbered tick does. That is how centimetres look there today, and I leave it alone because the existing appearance has to hold. For inches I choose 12, 9, 6 and 4 pixels for halves, quarters, eighths and sixteenths. A half inch then stops 3 pixels short of the top at that height, and the four lengths are still easy to tell apart at the default height of 30.

The lengths go into one private helper that takes the step number. For centimetres it returns 15 on multiples of five and 8 otherwise, which are today's values. The medium and sparse modes currently shorten unlabelled divisions to 15; asking the helper instead gives the same 15 for centimetres, because those steps are all multiples of five, and 12 for inches. Full height therefore still marks only the labelled divisions in those modes.

The loop bound needs no change. The loop stops when x passes the panel width or when i passes that width, and an inch step is longer than a millimetre step at the same settings, so inches never need more iterations than centimetres. A zero scale still puts every x at 0 and ends by the count. The comments that describe spacing as DPI × ZoomScale, or speak of every tenth, 20th or 50th tick, would be wrong for inches, so they have to be reworded along with the code.

I considered drawing a unit name beside the zero but leave it out. It would take space from the first label on a low ruler, and the halving pattern already looks different from millimetres. There is probably a matching vertical ruler on the board; whether it should offer the same choice, and which control or menu sets the unit, still has to be checked with the code that owns them. This change only makes the horizontal ruler capable of it.

A test should paint the ruler to a bitmap and pin a few positions. With the default unit the image should match the present one at a dense, a medium and a sparse scale. In inches at DPI 8 and scale 1, there should be full-height ticks near 203 and 406 and a 12-pixel tick near 102. At scale 0.2 the first tick after zero should be the eighth near 5, with none near 2.5. Switching to inches and back to centimetres should reproduce the first image.

@@ -2,11 +2,13 @@
  * Draws a horizontal ruler. An outer panel with a right and bottom border holds a 30000-pixel-wide
  * inner panel, and the ticks, labels and an optional shaded band are painted on that inner panel.
  * The ruler scrolls by moving the inner panel's Left through StartOffsetX rather than by redrawing
- * with an offset. ZoomScale and DPI set the tick spacing of DPI × ZoomScale pixels. StartOffsetX
+ * with an offset. DPI × ZoomScale is the size of one millimetre in pixels. MeasureUnit chooses
+ * between centimetres with a tick per millimetre and inches with a tick per sixteenth. StartOffsetX
  * reads the current scale, so the scale should be set before the offset, and the inner panel's
  * Paint handler redraws from these fields.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -57,6 +59,37 @@
             }
         }
 
+        /// <summary>
+        /// 标尺单位
+        /// </summary>
+        public enum RuleUnit
+        {
+            /// <summary>
+            /// 厘米：每毫米一个刻度，每10个刻度为一个单位
+            /// </summary>
+            Centimeter = 0,
+            /// <summary>
+            /// 英寸：每1/16英寸一个刻度，每16个刻度为一个单位
+            /// </summary>
+            Inch = 1
+        }
+
+        /// <summary>
+        /// 获取或设置标尺单位，默认厘米
+        /// </summary>
+        [DefaultValue(RuleUnit.Centimeter)]
+        public RuleUnit MeasureUnit
+        {
+            get { return _measureUnit; }
+            set
+            {
+                if (_measureUnit == value) return;
+                _measureUnit = value;
+                // The unit affects only ticks and labels, so the inner panel alone is repainted.
+                _dividingRule.Invalidate();
+            }
+        }
+
         #region Field
         /// <summary>
         /// The inner drawing surface is 30000 pixels wide, so the ruler can move by shifting Left
@@ -70,6 +103,17 @@
         /// </summary>
         private int _nheight = 30;
         private float _fScale = 1.0f;
+        private RuleUnit _measureUnit = RuleUnit.Centimeter;
+        /// <summary>
+        /// DPI is counted per millimetre, so the inch spacing is derived from it with this factor.
+        /// </summary>
+        private const float MillimetersPerInch = 25.4f;
+        private const int SixteenthsPerInch = 16;
+        /// <summary>
+        /// When sixteenths of an inch are closer together than this many pixels, only eighths and
+        /// longer ticks are drawn.
+        /// </summary>
+        private const float MinSixteenthGap = 3f;
         #endregion
         #region 阴影属性
         /// <summary>
@@ -118,11 +162,12 @@
         }
 
         /// <summary>
-        /// Draws one tick per step i at x = DPI × i × ZoomScale until x passes the inner panel
-        /// width. Every 5th tick is longer, and every 10th runs full height with the label i / 10.
-        /// The spacing between labelled ticks, DPI × 10 × ZoomScale, is compared with the measured
-        /// width of "0000" to thin out labels and ticks. Example: at DPI 8 and scale 1, tick 30
-        /// sits at x = 240 and is labelled 3.
+        /// Draws one tick per step i until x passes the inner panel width. A step is 1 mm in
+        /// centimetres and 1/16 inch in inches, so x = DPI × i × step length × ZoomScale. A whole
+        /// unit is 10 or 16 steps; it runs full height and is labelled with the unit count. The
+        /// width of one unit in pixels is compared with the measured width of "0000" to thin out
+        /// labels and ticks. Example: at DPI 8 and scale 1, centimetre tick 30 sits at x = 240 and
+        /// is labelled 3, while inch tick 32 sits at x = 406.4 and is labelled 2.
         /// </summary>
         private void DrawDividingRule(PaintEventArgs e)
         {
@@ -141,81 +186,109 @@
                     }
                 }
                 #endregion 绘制阴影
-                // The bound walk caps the loop when DPI × ZoomScale is under one pixel; with a
+                // A centimetre is 10 steps of 1 mm and an inch is 16 steps of 25.4 / 16 mm. DPI is
+                // per millimetre, so stepMm turns either kind of step into pixels.
+                bool isInch = _measureUnit == RuleUnit.Inch;
+                int steps = isInch ? SixteenthsPerInch : 10;
+                int halfSteps = steps / 2;
+                float stepMm = isInch ? MillimetersPerInch / SixteenthsPerInch : 1f;
+                // Width of one whole unit in pixels; it decides how labels and ticks are thinned.
+                float unitWidth = DPI * steps * stepMm * _fScale;
+                bool skipSixteenths = isInch && unitWidth / steps < MinSixteenthGap;
+
+                // The bound walk caps the loop when one step is under one pixel; with a
                 // zero scale every x is 0 and the loop runs walk + 1 times.
                 for (int i = 0; i <= walk; i++)
                 {
                     SizeF s = gs.MeasureString("0000", f);
 
-                    float x = 0 + DPI * i * _fScale; //DPI换算为标尺
+                    float x = 0 + DPI * i * stepMm * _fScale; //DPI换算为标尺
                     if (x > walk) break;
-                    // Ticks start at the bottom baseline and rise 8 pixels, 15 pixels or to the
-                    // top.
+                    // Odd steps of an inch are the sixteenths; even ones are eighths or longer.
+                    if (skipSixteenths && i % 2 != 0) continue;
+                    // Ticks start at the bottom baseline and rise by the length of their
+                    // subdivision, or to the top on a whole unit.
                     PointF header = new PointF(x, _nheight);
-                    PointF end = new PointF(x, _nheight - 8);
-
-                    if (i % 5 == 0)
-                        end = new PointF(x, _nheight - 15);
-                    if (i % 10 == 0)
+                    PointF end = new PointF(x, _nheight - GetTickLength(i));
+
+                    if (i % steps == 0)
                     {
                         end = new PointF(x, 0);
 
                         //根据上方数字或下方字符占用的宽度判断间隔依次是1、2、5个字符
-                        if (DPI * 10 * _fScale > s.Width)
-                        {
-                            // When the labelled spacing is wider than the sample text, every tenth
-                            // tick is labelled. If the text measured 28 pixels, DPI 8 at scale 1
-                            // gives 80 and lands here, while scale 0.3 gives 24 and falls to the
+                        if (unitWidth > s.Width)
+                        {
+                            // When a unit is wider than the sample text, every unit is labelled.
+                            // If the text measured 28 pixels, centimetres with DPI 8 at scale 1
+                            // give 80 and land here, while scale 0.3 gives 24 and falls to the
                             // next case.
-                            gs.DrawString(Convert.ToString(i / 10), f, Brushes.Black, new PointF(x + 2, 1));
-                        }
-                        else if (DPI * 10 * _fScale > s.Width / 2)
+                            gs.DrawString(Convert.ToString(i / steps), f, Brushes.Black, new PointF(x + 2, 1));
+                        }
+                        else if (unitWidth > s.Width / 2)
                         {
                             // When the spacing is between half and all of the text width, only
-                            // every 20th tick is labelled; i is a multiple of 10 here, so the
-                            // ceiling below equals i / 10.
-                            if (i % 20 == 0)
-                                gs.DrawString(Convert.ToString((int)Math.Ceiling(i * 1.0 / 10 )), f, Brushes.Black, new PointF(x + 2, 1));
+                            // every second unit is labelled; i is a multiple of steps here, so
+                            // the ceiling below equals i / steps.
+                            if (i % (steps * 2) == 0)
+                                gs.DrawString(Convert.ToString((int)Math.Ceiling(i * 1.0 / steps)), f, Brushes.Black, new PointF(x + 2, 1));
                         }
                         else
                         {
-                            // When the spacing is narrower still, only every 50th tick is
+                            // When the spacing is narrower still, only every fifth unit is
                             // labelled.
-                            if (i % 50 == 0)
-                                gs.DrawString(Convert.ToString(i / 10), f, Brushes.Black, new PointF(x + 2, 1));
+                            if (i % (steps * 5) == 0)
+                                gs.DrawString(Convert.ToString(i / steps), f, Brushes.Black, new PointF(x + 2, 1));
                         }
                     }
                     //根据上方数字或下方字符占用的宽度判断刻度线间隔
-                    if (DPI * 10 * _fScale > s.Width)
-                    {
-                        // Dense mode draws every tick at its 8, 15 or full length.
+                    if (unitWidth > s.Width)
+                    {
+                        // Dense mode draws every remaining tick at its own or full length.
                         gs.DrawLine(Pens.Black, header, end);
                     }
-                    else if (DPI * 10 * _fScale > s.Width / 2)
-                    {
-                        // Medium mode keeps only multiples of 5. Those that are not labelled (not
-                        // every 20th) are cut to 15 pixels, so full-height lines mark only
-                        // labelled ticks.
-                        if (i % 5 == 0)
-                        {
-                            if (i % 20 != 0)
-                                end = new PointF(x, _nheight - 15);
+                    else if (unitWidth > s.Width / 2)
+                    {
+                        // Medium mode keeps only half and whole units. Those that are not labelled
+                        // (not every second unit) are cut to the half-unit length, so full-height
+                        // lines mark only labelled ticks.
+                        if (i % halfSteps == 0)
+                        {
+                            if (i % (steps * 2) != 0)
+                                end = new PointF(x, _nheight - GetTickLength(i));
                             gs.DrawLine(Pens.Black, header, end);
                         }
                     }
                     else
                     {
-                        // Sparse mode keeps only multiples of 10 and gives full height only to the
-                        // labelled 50th ticks.
-                        if (i % 10 == 0)
-                        {
-                            if (i % 50 != 0)
-                                end = new PointF(x, _nheight - 15);
+                        // Sparse mode keeps only whole units and gives full height only to the
+                        // labelled fifth ones.
+                        if (i % steps == 0)
+                        {
+                            if (i % (steps * 5) != 0)
+                                end = new PointF(x, _nheight - GetTickLength(i));
                             gs.DrawLine(Pens.Black, header, end);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the length in pixels of the tick at the given step. A whole unit gets the
+        /// half-unit length here; DrawDividingRule raises it to full height where needed.
+        /// </summary>
+        private int GetTickLength(int step)
+        {
+            if (_measureUnit == RuleUnit.Inch)
+            {
+                // Halves, quarters, eighths and sixteenths. All stay below 15 pixels, so a half
+                // inch differs from a whole one even on a ruler 15 pixels high.
+                if (step % 8 == 0) return 12;
+                if (step % 4 == 0) return 9;
+                if (step % 2 == 0) return 6;
+                return 4;
+            }
+            return step % 5 == 0 ? 15 : 8;
         }
 
         private void DrawBorder(PaintEventArgs e)
